When an authenticated call gets a 401 and is repeated with a refreshed token, a second 401 is handled inconsistently. If the client throws it, the caller gets a BackendCommunicationException with cause UnexpectedHttpError and status 401. If the client returns it as a response, the caller receives that response as though the call had succeeded. Gateways can then take a refused request for a usable result. A 401 on the repeated call should always surface as that same BackendCommunicationException, with nothing left undisposed. All other statuses and errors on the repeated call should behave as they do today.

The repeated call in PerformCallWithAuthenticationAsync can learn of a 401 in two ways. The lambda may throw an HttpOperationException whose response carries the status, or it may complete normally and hand back an HttpOperationResponse with the status inside. Only the first way is examined at present. The catch block compares ex.Response.StatusCode with Unauthorized and throws a BackendCommunicationException, while the normal path logs the result and returns it at once, whatever its status.

The comment above that return says as much: the result goes back without another 401 check. The cause is therefore a gap in the success path, not a wrong comparison. Which route an endpoint takes probably depends on whether its API description declares 401 as an expected status, which is a detail of the generated client. A gateway author should not have to know it to find out that a freshly refreshed token was refused.

Take an endpoint whose lambda returns normally with status 401 on the repeated call. Under the present lines LogApiRequest writes its line and the caller receives the response object, whose body is probably empty or an error shape, not the expected model. Under the new lines the same line is logged, the request and response are disposed, and the caller gets a BackendCommunicationException with UnexpectedHttpError, the text "Unexpected Http Error 401 Unauthorized, should be logged in" and HttpStatusCode.Unauthorized. If the lambda instead returns 404, both versions hand the response back untouched, because only Unauthorized is singled out.

I considered throwing an HttpOperationException for the returned 401 and letting the existing catch translate it. That would need request and response wrappers built only to be discarded, and the catch would log the same request a second time. Checking the status after the inner try is plainer. It means declaring result ahead of that try, so that the check sits outside the catch's reach and the new exception cannot pass through that handler, whatever BackendCommunicationException derives from.

Both routes should raise exactly the same error, so I move its construction into a small private static method beside the call method. Writing the cause, message and status out twice would invite the two routes to drift apart again, which is the very fault I am fixing. The message and the cause stay as they are, since handlers further up may already rely on them.

Disposal needs care. When a response is returned, the caller takes it over, but once the method throws instead, nobody else holds it. The returned 401 therefore has its request and response disposed before the throw, after the status has been read and the request logged. The surrounding finally still disposes refreshedClient on every route. I add no third attempt: the token has only just been refreshed, and the file's opening comment promises a single repeat.

The callers are the gateways derived from GatewayBase, such as ScheduleGateway and RoomBookingGateway. Any of them that tests a returned response for 401 after this method will no longer reach that branch on the repeated call, and must rely on the exception instead. Since the thrown route already produces this exception, they probably cope with it, but that is still to be checked. The opening comment and the method summary should state the rule, because it is now part of what the method promises.

Tests should use a token provider that reports LoggedIn and a lambda that answers 401 twice, once by returning it and once by throwing it on the second run. Both cases should give a BackendCommunicationException with the same cause and status, and the returned case should also show that its response was disposed. A 401 followed by a 200 must still return the second response undisposed, and a 401 followed by a returned 404 must return that 404. A 500 thrown on the second run must still arrive as the original HttpOperationException. In each case the lambda should run exactly twice.

@@ -5,7 +5,8 @@
  * The no-auth path uses a fixed token and lets errors propagate as thrown. The authenticated path
  * gets a logon token from the token provider. On a 401 it disposes the first proxy and asks the
  * provider to invalidate and refresh the token. If the user is still logged in, it repeats the
- * lambda once with a new proxy.
+ * lambda once with a new proxy. A 401 on that second attempt is always raised as a
+ * BackendCommunicationException, whether the client returned it or threw it.
  */
 using System;
 using System.Diagnostics;
@@ -138,7 +139,8 @@
     /// <summary>
     /// The lambda may run twice, once per proxy, so it must tolerate being repeated. Only
     /// HttpOperationException is inspected; any other exception leaves the method without logging
-    /// or a token refresh.
+    /// or a token refresh. A 401 never reaches the caller as a response: if it persists after a
+    /// successful refresh, the method throws a BackendCommunicationException.
     /// </summary>
     protected async Task<HttpOperationResponse<TResult>> PerformCallWithAuthenticationAsync<TResult>(Func<PriroBexProxy, Task<HttpOperationResponse<TResult>>> asyncCall, double timeout = 30, int retryCount = 0, CancellationToken cancellationToken = default)
     {
@@ -202,28 +204,39 @@
                 try
                 {
                     var sw = Stopwatch.StartNew();
+                    HttpOperationResponse<TResult> result;
                     try
                     {
-                        // The second attempt's result is returned whatever its status, without
-                        // another 401 check on the response.
-                        var result = await asyncCall(refreshedClient);
+                        result = await asyncCall(refreshedClient);
                         LogApiRequest(result.Request, result.Response, sw);
-                        return result;
                     }
                     catch (HttpOperationException ex)
                     {
                         LogApiRequest(ex.Request, ex.Response, sw);
 
-                        // A 401 thrown on the second attempt, with a freshly refreshed token,
-                        // becomes a BackendCommunicationException with cause UnexpectedHttpError
-                        // and status 401. Other errors are rethrown after logging.
+                        // A 401 thrown on the second attempt, with a freshly refreshed token, is
+                        // reported like one returned as a response below. Other errors are
+                        // rethrown after logging.
                         if (HttpStatusCode.Unauthorized == ex.Response.StatusCode)
                         {
-                            throw new BackendCommunicationException(BackendCommunicationExceptionCauses.UnexpectedHttpError, "Unexpected Http Error 401 Unauthorized, should be logged in", HttpStatusCode.Unauthorized);
+                            throw CreateUnauthorizedAfterRefreshException();
                         }
 
                         throw;
                     }
+
+                    // As on the first attempt, any status other than 401 is returned as is, and
+                    // the caller owns and disposes the response.
+                    if (result.Response.StatusCode != HttpStatusCode.Unauthorized)
+                    {
+                        return result;
+                    }
+
+                    // There is no third attempt. The caller never sees this response, so its
+                    // messages are released here.
+                    result.Request.Dispose();
+                    result.Response.Dispose();
+                    throw CreateUnauthorizedAfterRefreshException();
                 }
                 finally
                 {
@@ -235,6 +248,15 @@
             // the thrown exception or as the one built above.
             throw unauthorizedException;
         }
+    }
+
+    /// <summary>
+    /// The error for a 401 that persists although the token was just refreshed, with cause
+    /// UnexpectedHttpError and status 401. Shared by both 401 routes of the second attempt.
+    /// </summary>
+    private static BackendCommunicationException CreateUnauthorizedAfterRefreshException()
+    {
+        return new BackendCommunicationException(BackendCommunicationExceptionCauses.UnexpectedHttpError, "Unexpected Http Error 401 Unauthorized, should be logged in", HttpStatusCode.Unauthorized);
     }
 
     /// <summary>
